The polynomial fit gives every sample the same influence. The norm, the projection and the recurrence terms are plain sums over the samples, so someone calibrating with readings of uneven quality cannot say that some points deserve more trust than others, or that a doubtful one should hardly count. The only way round it is to repeat or drop samples by hand.

Let a caller supply an optional weight per sample, both when constructing a fitted polynomial and when setting its data. Fits that give no weights must produce exactly the coefficients they produce today.

The fit is a sum of orthogonal polynomials, each multiplied by its own projection. In GetParam the norm d is the sum of P(x) squared over the samples, q is the sum of y times P(x) over d, and alpha is the sum of x times P(x) squared over d. No term in those sums says how far a sample is to be believed, so a careful reading and a poor one pull on the curve equally.

Weighted least squares suits this structure well. The method depends only on an inner product over the samples, and a weight w per sample simply changes that product from a sum of f times g to a sum of w times f times g. The three-term recurrence stays valid as long as every quantity in it uses the same product. So I need no new solver, only weights applied consistently in each place where the samples are summed.

There are four such places in the fit itself. Three are the loops in GetParam for d, q and alpha. The fourth is easier to miss: GetPoly does not take the centre of the first-degree polynomial from alpha but works out the mean of x itself, by summing m_x and dividing by m_datanum. With weights, that has to become the weighted mean, or P1 is no longer orthogonal to P0 and the projections cannot be added up independently.

A small case shows the present behaviour. Take x = 0, 1, 2 with y = 0, 1, 5 and degree 1. P0 gives d = 3 and q = 2. The mean of x is 1, so P1 takes the values -1, 0, 1, its d is 2 and its q is 5/2. The result is 2 + 2.5(x - 1), that is -0.5 + 2.5x. The third point lifts the slope well above 1, and a caller who distrusts it has no way to say so short of leaving it out.

With weights 1, 1, 0 on the same data, P0 gets d = 2 and q = 0.5. The weighted mean of x is 0.5, so P1 is -0.5, 0.5, 1.5, its d is 0.25 + 0.25 = 0.5, and its q is 0.5 / 0.5 = 1. The fit is 0.5 + (x - 0.5), which is exactly x, the line through the two trusted points.

The same numbers show why the centre matters. If I weighted only GetParam and left the centre at 1, P1 would be x - 1, its weighted d would be 1 and its weighted q would be 0, because the first point has y = 0 and the second has P1 = 0. The fit would then be the constant 0.5, a plausible-looking but wrong answer. That is worse than a crash, so the centre belongs in the same change.

I considered leaving the class alone and asking callers to repeat samples. That covers only whole-number ratios and makes the arrays longer. Multiplying x and y by some factor before the call is no substitute either, since the polynomials are evaluated at x itself and the constant term would not be scaled with them. Carrying the weights next to the samples is the direct answer.

For the interface, I add an overload of the data constructor and one of SetData, each taking the weights array last. The existing signatures stay and forward with null, which means a weight of 1 everywhere. Overloads are safer than an optional parameter here, because code already compiled against the four-argument constructor or the three-argument SetData still finds the method it expects. The array is held by reference in a private field, like m_x and m_y.

SetData without weights has to clear any earlier weights, not keep them. If an object were given weighted data and then fresh data through the short form, old weights applied to new samples would be a silent error. Forwarding null handles that. It also means GetPoly must use the long form internally: the recurrence result is a new object that has its data set again before GetParam, and the short form there would leave every polynomial from degree 2 upward unweighted.

Unweighted results have to stay identical, not merely close. In the sums I put the weight first in each product, so with a weight of 1 the expression becomes 1 times the first factor and then proceeds in the same order as now. Multiplying by 1 is exact in floating point. The divisor for the mean becomes a running sum of weights, and adding 1 for each sample gives exactly the sample count. So callers who pass no weights should see the same bits as before.

The absolute size of the weights should not matter. Scaling all of them by one positive factor scales each d by that factor, while q, alpha, beta and the weighted mean are ratios in which it cancels, apart from rounding. Callers can therefore pass reciprocal variances or simple ratings without normalising. The public m_d does grow with the scale, so its comment has to say that it is now a weighted sum.

Some inputs remain the caller's responsibility. Weights must not be negative, since d is then no longer a squared norm; I state that in the parameter comment rather than invent error handling the surrounding methods lack. If every weight is zero, GetParam returns early for P0 with q at 0, and for degree 1 or more the centre becomes 0/0, which is NaN. An empty data set already leads to that today. A zero weight also does not hide a NaN reading, because 0 times NaN is still NaN.

A few comments become false and need mending: the formulas for alpha, m_d and m_q, the reason given for a zero norm, and the note that P0 gets d = number of samples and q = mean of y. The comment calling q a least-squares weight would now confuse, so I reword it to coefficient. GetPoly also hands the weights on with the rest of the data in its result, so that refitting that result does not quietly revert to equal influence.

Tests should pin four things. The example above with weights 1, 1, 0 should give coefficients 0 and 1. Weights 1, 1, 2 should agree, within rounding, with an unweighted fit where the third sample appears twice; by hand that is a slope of 7.25 / 2.75, about 2.636. A degree 2 fit should make the same comparison, since only there does the recurrence carry the weights forward. Finally, null weights and all-ones weights should both match the short constructor exactly.

@@ -27,12 +27,14 @@
         public double[] m_coefficient = new double[MAXRANK];//后期计算频响曲线类
         public int m_ranks;
         /// <summary>
-        /// Recurrence terms set by GetParam: alpha = Σ x·P(x)²/d and beta = d divided by the
-        /// previous polynomial's d.
+        /// Recurrence terms set by GetParam: alpha = Σ w·x·P(x)²/d and beta = d divided by the
+        /// previous polynomial's d, where w is the weight of a sample (1 when no weights are
+        /// given).
         /// </summary>
         public double alpha, beta;//后期计算频响曲线类
         /// <summary>
-        /// m_d is the sum of P(x)² over the samples, and m_q is the projection Σ y·P(x)/m_d.
+        /// m_d is the weighted sum Σ w·P(x)² over the samples, and m_q is the projection
+        /// Σ w·y·P(x)/m_d.
         /// </summary>
         public double m_q, m_d;//对应公式见《测试系统校准》
         public double m_everange;//后期计算频响曲线类
@@ -42,6 +44,11 @@
         /// </summary>
         double[] m_x, m_y;
         int m_datanum;
+        /// <summary>
+        /// One weight per sample, held by reference like m_x and m_y; null means that every sample
+        /// has weight 1.
+        /// </summary>
+        double[] m_w;
 
         /// <summary>构造函数，由从属数据计算公式获为公式信息</summary>
         /// <param name="ranks">多项式阶数</param>
@@ -49,7 +56,18 @@
         /// <param name="y">测量数据数组</param>
         /// <param name="num">数据个数</param>
         public Polynomial(int ranks, double[] x, double[] y, int num)
-        {
+            : this(ranks, x, y, num, null)
+        {
+        }
+        /// <summary>构造函数，由从属数据及各数据点的权重计算多项式信息</summary>
+        /// <param name="ranks">多项式阶数</param>
+        /// <param name="x">实际输入数组</param>
+        /// <param name="y">测量数据数组</param>
+        /// <param name="num">数据个数</param>
+        /// <param name="weights">各数据点的权重，不得为负；为null时各点权重均为1</param>
+        public Polynomial(int ranks, double[] x, double[] y, int num, double[] weights)
+        {
+            m_w = weights;
             for (int i = 0; i < MAXRANK; i++)
             {
                 m_coefficient[i] = 0;
@@ -156,10 +174,31 @@
         /// <param name="y">测量数据数组</param>
         /// <param name="num">数据个数</param>
         public void SetData(double[] x, double[] y, int num)
+        {
+            // Passing null also drops any weights left from earlier data.
+            SetData(x, y, num, null);
+        }
+        /// <summary>设置未知系数的多项式的从属数据信息及各数据点的权重</summary>
+        /// <param name="x">实际输入数组</param>
+        /// <param name="y">测量数据数组</param>
+        /// <param name="num">数据个数</param>
+        /// <param name="weights">各数据点的权重，不得为负；为null时各点权重均为1</param>
+        public void SetData(double[] x, double[] y, int num, double[] weights)
         {//设置样本数据
+            // Only the ratios between the weights shape the curve. A sample with weight 0 has no
+            // influence on it, and one with weight 2 counts like two equal samples.
             m_x = x;
             m_y = y;
             m_datanum = num;
+            m_w = weights;
+        }
+
+        /// <summary>取第i个数据点的权重</summary>
+        double GetWeight(int i)
+        {
+            if (m_w == null)
+                return 1;
+            return m_w[i];
         }
 
         /// <summary>求值P(x)</summary>
@@ -178,29 +217,32 @@
         /// <param name="d0">上一多项式的d值</param>
         public bool GetParam(double d0)
         {
-            // d is the squared norm of this polynomial over the samples. q is this polynomial's
-            // least-squares weight in the fit, and alpha feeds the next recurrence step.
+            // d is the weighted squared norm of this polynomial over the samples. q is this
+            // polynomial's least-squares coefficient in the fit, and alpha feeds the next
+            // recurrence step. All three sums must use the same weights, or the polynomials stop
+            // being orthogonal. The weight comes first in each product, so a weight of 1 leaves
+            // the rounding of an unweighted fit untouched.
             double d = 0;
             double q = 0;
             for (int i = 0; i < m_datanum; i++)
             {
-                d += Math.Pow(GetValue(m_x[i]), 2);
+                d += GetWeight(i) * Math.Pow(GetValue(m_x[i]), 2);
             }
             m_d = d;
-            // A zero norm, from no samples or from P being zero at every x, returns before q and
-            // alpha are computed.
+            // A zero norm, from no samples or from P being zero at every x whose weight is not
+            // zero, returns before q and alpha are computed.
             if (d == 0)
                 return false;
             for (int i = 0; i < m_datanum; i++)
             {
-                q += m_y[i] * GetValue(m_x[i]) / d;
+                q += GetWeight(i) * m_y[i] * GetValue(m_x[i]) / d;
             }
             m_q = q;
             for (int i = 0; i < m_datanum; i++)
             {
                 // alpha adds onto its current value, so it comes out right only on an object whose
                 // alpha is still 0, as every fresh polynomial built in GetPoly is.
-                alpha += m_x[i] * Math.Pow(GetValue(m_x[i]), 2) / d;
+                alpha += GetWeight(i) * m_x[i] * Math.Pow(GetValue(m_x[i]), 2) / d;
             }
             // d0 = 0 marks the first polynomial, which has no predecessor: beta stays 0 and false
             // is returned even though d, q and alpha are set. GetPoly ignores the return value.
@@ -274,26 +316,30 @@
             {//	n阶正交多项式初始化
                 np[i] = new Polynomial();
                 np[i].m_ranks = i;
-                np[i].SetData(m_x, m_y, m_datanum);
+                np[i].SetData(m_x, m_y, m_datanum, m_w);
             }
             for (int i = 0; i <= m_ranks; i++)
             {//	计算n阶正交多项式
                 if (i == 0)
                 {
-                    // P0 = 1, so GetParam gives d = number of samples and q = mean of y.
+                    // P0 = 1, so GetParam gives d = sum of the weights, which is the number of
+                    // samples when no weights are given, and q = weighted mean of y.
                     np[i].m_coefficient[0] = 1;
                     np[i].GetParam(0);
                 }
                 else if (i == 1)
                 {
-                    // P1 = x − mean of x, and its beta is taken against P0's norm.
+                    // P1 = x − weighted mean of x, and its beta is taken against P0's norm. The
+                    // plain mean would not make P1 orthogonal to P0 once the weights differ.
                     np[i].m_coefficient[1] = 1;
                     double aver = 0;
+                    double total = 0;
                     for (int j = 0; j < m_datanum; j++)
                     {
-                        aver += m_x[j];
+                        aver += GetWeight(j) * m_x[j];
+                        total += GetWeight(j);
                     }
-                    aver /= m_datanum;
+                    aver /= total;
                     np[i].m_coefficient[0] = -aver;
                     np[i].GetParam(np[0].m_d);
                 }
@@ -308,7 +354,7 @@
                     p2.m_coefficient[0] = np[i - 1].beta;
                     np[i] = p1 * np[i - 1] - p2 * np[i - 2];
                     np[i].m_ranks = i;
-                    np[i].SetData(m_x, m_y, m_datanum);
+                    np[i].SetData(m_x, m_y, m_datanum, m_w);
                     np[i].GetParam(np[i - 1].m_d);
                 }
             }
@@ -333,6 +379,7 @@
             poly.m_datanum = m_datanum;
             poly.m_x = m_x;
             poly.m_y = m_y;
+            poly.m_w = m_w;
             return poly;
         }
     }
